When the test helpers fail, they leave the tests with little to go on. The guest walk to the main menu carries on when the tutorial scene never appears. A second game that dies or hangs gives back whatever it printed, or an empty list, as if it had run the commands. A missing scenes.txt or Start.dll fails deep inside the game. A setting without "=" is quietly misread. A failed start also leaves a server or temp file behind.

Each of these failures should stop at once with a message saying what failed, along with the game's last output. The second game's Until should stop at its first timeout instead of retrying.

These helpers drive the game in two ways. Play boots it in-process on a temporary prefs file and, when asked, a local server stand-in. SecondGame starts the start program as a child process and types commands into it. Almost every test goes through one of them, so when something goes wrong in a helper, the failure shows up in the test. When the helper says nothing, the test ends up asserting on a state that never came about.

The clearest gap is in GuestToMainMenu. It calls Until to wait for "tutorialScene" and ignores the result. If the guest login or the tutorial question breaks, Until runs its 30 seconds of game time, returns false, and the walk goes on clicking bgScene6 against whatever scene is up. The test then fails later on some unrelated label or Active check. I want the walk to stop right there. The message should say the tutorial scene did not come up within 30 s of game time, list the scenes present at that moment from Player.Scenes(), and end with the last lines of Player.log. I keep Until itself as it is. Tests use its bool with Assert.True and can time out on purpose.

For the tail of the log I add a small private helper on Play that joins the last 15 entries of Player.log. When nothing was logged it says so. A private helper keeps the public surface the same. The tests already have Show and Logged, and a helper that exists only to build failure messages is no business of theirs.

Restart reads scenes.txt from AppContext.BaseDirectory with no check. If the file was not copied to the output, the failure comes from inside Player.ReadScenes in whatever form that takes, and it probably does not say the test output lacks the file. I check for the file first and throw a FileNotFoundException that names the path. A restart within a test goes through the same check, which costs nothing.

This brings up cleanup in the Play constructor. By the time it calls Restart, the server is started and bound to its ports, and the prefs temp file exists. If Restart throws, the caller never gets an object to dispose. The server keeps running for the rest of the test run and the temp file stays. I wrap that one call so a failure runs Dispose and then rethrows the original exception. Dispose already does exactly the right things, in order: it resets the player, stops the server if there is one, and deletes the prefs file.

The SecondGame constructor has the same shape of problem and a few more. Start.dll is taken on faith. If it is missing, dotnet starts, prints its own complaint and exits. The constructor does not notice, and the first Do then writes to a dead process. I check the file before starting and throw FileNotFoundException with the path. Process.Start can return null, which would later surface as a NullReferenceException in the event wiring, so I turn that into a plain message too. The whole setup goes in a try whose catch deletes prefs and rethrows. That covers these cases and a Win32Exception from Process.Start when dotnet itself is not found. I leave the process field assignment inside the try. It is readonly, but it is assigned in the constructor, so that is allowed.

The settings are meant to be "NAME=value". Today the name is s.Split('=')[0] and the value is s.Substring(s.IndexOf('=') + 1). With "GAME_HOSTS" passed by mistake, IndexOf gives -1, Substring(0) returns the whole string, and the child gets GAME_HOSTS=GAME_HOSTS. That is quietly wrong and very hard to trace from a test. Now any setting whose first "=" is missing or at position 0 is rejected with an ArgumentException that quotes it. Valid input comes out as before: "A=b=c" still sets A to "b=c". Splitting on the first "=" once, by index, gives the same name as Split('=')[0].

Do is where a broken second game hurts most. It writes the commands and a mark, then spins for up to 60000 ms waiting for the "unknown command: doneN" echo, and it ignores the result of SpinUntil. If the child hangs, Do returns after a minute with whatever partial output there is. If the child has exited, the write to standard input probably throws an IOException about a broken pipe, which says nothing about the game. I check HasExited before writing and report the exit code and the commands that were about to be sent. I wrap the writes so an IOException becomes a message naming the commands, with the original kept as the inner exception. When the spin runs out I throw a TimeoutException instead of returning. It says whether the process has since stopped, with its exit code, or simply did not run the commands within 60 s.

That timeout changes SecondGame.Until, and deliberately so. Until calls Do up to 500 times. Against a hung child, each of those calls can take the full 60 seconds before returning, so a single broken test could stall the run for hours. Now the first timeout ends it with an exception that carries the child's last output. The normal path of Until is the same: it returns true when the text shows up, and returns false after 500 rounds when the game is alive but the text never comes. Callers that wrap it in Assert.True keep working.

For the messages about the second game, I add a private tail of the captured output, taken under the same lock the output handler uses. It gives the last 15 lines, or says the game printed nothing. Output from a dying child can arrive a little after it exits, so the tail may miss a final line or two. That is acceptable for a message.

I considered adding checks around the clicks in GuestToMainMenu, for example requiring btnGuest to be active before clicking. I decided against it. How Player.Target resolves names for clicks versus for Active is not settled by this file, and a wrong guess would break a walk that works today. Waiting for the tutorial scene is the one point the helper already waits on, so that is where it should fail loudly.

Tests should cover a few cases. A SecondGame built with a setting lacking "=" throws ArgumentException and leaves no temp file behind. Do on a second game that has been killed throws InvalidOperationException naming the exit code rather than returning a list. GuestToMainMenu against a server that refuses guests, if the stand-in can be made to, fails with the scene list in the message.

@@ -22,7 +22,15 @@
 			string to = "=127.0.0.1:" + server.HttpPort;
 			Environment.SetEnvironmentVariable("GAME_HOSTS", "www.game-config.example" + to + ",203.0.113.10" + to + ",www.game-server.example" + to);
 		}
-		Restart();
+		try
+		{
+			Restart();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	// A new start of the game on the same prefs and server.
@@ -31,7 +39,10 @@
 		Player.Reset();
 		Player.output = null;
 		GlobalDefine.Instance = new GlobalDefine();
-		Player.ReadScenes(Path.Combine(AppContext.BaseDirectory, "scenes.txt"));
+		string scenes = Path.Combine(AppContext.BaseDirectory, "scenes.txt");
+		if (!File.Exists(scenes))
+			throw new FileNotFoundException("The scene list the game boots from is not beside the tests: " + scenes, scenes);
+		Player.ReadScenes(scenes);
 		Player.Boot();
 	}
 
@@ -44,7 +55,8 @@
 		Do("click btnGuest");
 		Wait(0.5f);
 		Do("click btYes");
-		Until(() => Player.Scenes().Contains("tutorialScene"));
+		if (!Until(() => Player.Scenes().Contains("tutorialScene")))
+			throw new InvalidOperationException("After the guest login the tutorial scene did not come up within 30 s of game time; scenes now: " + string.Join(", ", Player.Scenes()) + Tail());
 		Wait(0.5f);
 		Do("click bgScene6");
 		Wait(0.5f);
@@ -76,6 +88,12 @@
 
 	public bool Logged(string text) { return Player.log.Any(l => l.Contains(text)); }
 
+	// The last lines the game logged, for failure messages.
+	string Tail()
+	{
+		return Player.log.Count == 0 ? " (nothing logged)" : "; last logged:\n" + string.Join("\n", Player.log.Skip(Math.Max(0, Player.log.Count - 15)));
+	}
+
 	public void Dispose()
 	{
 		Player.Reset();
@@ -95,11 +113,28 @@
 
 	public SecondGame(params string[] settings)
 	{
-		File.WriteAllText(prefs, "{}");
-		System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Start.dll") + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-		info.Environment["PLAYER_PREFS"] = prefs;
-		foreach (string s in settings) info.Environment[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
-		process = System.Diagnostics.Process.Start(info);
+		try
+		{
+			File.WriteAllText(prefs, "{}");
+			string start = Path.Combine(AppContext.BaseDirectory, "Start.dll");
+			if (!File.Exists(start))
+				throw new FileNotFoundException("The start program for a second game is not beside the tests: " + start, start);
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + start + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			info.Environment["PLAYER_PREFS"] = prefs;
+			foreach (string s in settings)
+			{
+				int eq = s.IndexOf('=');
+				if (eq <= 0) throw new ArgumentException("A setting for the second game is not NAME=value: \"" + s + "\"", nameof(settings));
+				info.Environment[s.Substring(0, eq)] = s.Substring(eq + 1);
+			}
+			process = System.Diagnostics.Process.Start(info);
+			if (process == null) throw new InvalidOperationException("dotnet did not start the second game from " + start);
+		}
+		catch
+		{
+			File.Delete(prefs);
+			throw;
+		}
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
 		process.BeginOutputReadLine();
 	}
@@ -118,8 +153,18 @@
 	{
 		string mark = "done" + ++marks;
 		int from = seen;
-		foreach (string line in lines.Concat(new[] { mark })) process.StandardInput.WriteLine(line);
-		System.Threading.SpinWait.SpinUntil(() => { lock (output) return output.Skip(from).Any(l => l.EndsWith("unknown command: " + mark)); }, 60000);
+		if (process.HasExited)
+			throw new InvalidOperationException("The second game has stopped (exit code " + process.ExitCode + ") before it was given: " + string.Join(" | ", lines) + Tail());
+		try
+		{
+			foreach (string line in lines.Concat(new[] { mark })) process.StandardInput.WriteLine(line);
+		}
+		catch (IOException e)
+		{
+			throw new InvalidOperationException("The second game would not take the commands " + string.Join(" | ", lines) + ": " + e.Message + Tail(), e);
+		}
+		if (!System.Threading.SpinWait.SpinUntil(() => { lock (output) return output.Skip(from).Any(l => l.EndsWith("unknown command: " + mark)); }, 60000))
+			throw new TimeoutException((process.HasExited ? "The second game stopped (exit code " + process.ExitCode + ") and did not run" : "The second game did not run") + " the commands " + string.Join(" | ", lines) + " within 60 s" + Tail());
 		lock (output)
 		{
 			seen = output.Count;
@@ -133,4 +178,11 @@
 		process.Dispose();
 		File.Delete(prefs);
 	}
+
+	// The last lines the second game printed, for failure messages.
+	string Tail()
+	{
+		lock (output)
+			return output.Count == 0 ? " (it printed nothing)" : "; it last printed:\n" + string.Join("\n", output.Skip(Math.Max(0, output.Count - 15)));
+	}
 }
